The HUD tests build their scenes and wreck their cars by repeating the same boilerplate. Three tests open with the same reset, create an inactive GameObject, fill it, and then turn it on and step the Engine. Eight places destroy a car by calling suffer with the same body part, damage and count. Two places build a sprite on a label by hand. The repeated magic values hide what each test is about, and a new HUD test would have to copy them again. Tidy this so the tests read as scenario steps, with unchanged behaviour and every assertion kept.

Three of the tests set up a HUD scene in the same way: Hud, KillFeedShowsKillsAndDeaths and WidgetsShowWeaponFrameRateNameAndLife. Each calls Reset with its mode and false, creates a named GameObject and sets it inactive. Each then adds the component under test and assigns its label fields, sets the object active and calls Engine.Step once. Only Hud carries a comment explaining why the object starts inactive: so the component is not started until every field is assigned. The other two repeat the steps without the explanation. A reader of the kill-feed or widget test has to work out that the pattern is deliberate.

The second repetition is how cars get destroyed. In ScoreMessagesRankThePlayerAndCountKills, LevelTasksCountNameAndReset and KillFeedShowsKillsAndDeaths, every kill is written as target.suffer(attacker, weapon, "CarBody", 10000, 1). Only three things vary between those calls: the target, the attacker (sometimes null) and the weapon. The string "CarBody", the 10000 damage and the trailing 1 appear eight times. The 10000 simply means enough to destroy the car, but nothing at the call sites says so. The one call that deals partial damage, in the widget test, uses 30 and is meant to leave the car alive. That call is the interesting one, and it does not stand out among the others.

The third, smaller repetition is Label(parent).gameObject.AddComponent<UISprite>(). It appears in Hidden, in Hud for rankBG and in the widget test for the life bar. Hidden is that expression plus a line that sets the sprite inactive.

I want the setup to read as one pair of steps. First, create an inactive scene object for a mode. Second, start it. To do that I'll add two small static helpers next to Reset. Inactive(name, mode) calls Reset(mode, false), creates the GameObject with the given name, sets it inactive and returns it. Activate(go) sets it active and calls Engine.Step. The doc comment explaining the inactive-until-wired rule moves from inside Hud onto Inactive, so it covers all three tests. Hud becomes Inactive("HUD", mode), the component and field assignments, then Activate(hud).

I thought about one generic builder that takes a component type and a setup lambda and returns the component. That fits Hud well, because everything hangs off RankSetup. It fits the other two badly. The kill-feed test needs the settlement label afterwards, and the widget test needs icon, fps, car, name, bar and prop afterwards. All of those would have to be declared outside the lambda and assigned inside it, which is harder to read than what is there now. Two plain helpers keep each test's wiring in straight-line code while still removing the repeated reset, activation and step.

For cars I'll add Wreck(target, attacker, weapon). Its body is target.suffer(attacker, weapon, "CarBody", 10000, 1), and its doc comment says the damage is enough to destroy the car and that a null attacker means nobody is credited. All eight destroying calls switch to it. The widget test's 30-damage call stays a direct suffer call. It is not a wreck, and leaving it alone makes it obvious that it deals partial damage on purpose.

One subtle point is the order in which cars are instantiated. Today Car(2).suffer(Car(0), ...) evaluates the receiver Car(2) first and the argument Car(0) second. Wreck(Car(2), Car(0), ...) evaluates its arguments left to right, so Car(2) is still created before Car(0). The same holds for player.suffer(Car(5), ...) becoming Wreck(player, Car(5), ...): player already exists and Car(5) is created at the same moment as before. If prefabs or the engine assign anything by creation order, nothing shifts.

For sprites I'll add Sprite(parent), which returns a UISprite on a fresh label object, and Hidden will call it before switching the object off. Hidden's doc comment will describe it as a sprite that starts inactive, and the note that the sprite shares a GameObject with a UILabel moves to Sprite. rankBG in Hud and bar in the widget test use Sprite directly.

Here is one example traced both ways. In the score test, the kill line today creates car 2, then car 0, and applies 10000 Rocket damage to car 2's "CarBody" with count 1. The test then expects playerKill to read "1" and playerScore[0] to read "110". Under Wreck the same two cars are created in the same order, and the same five arguments reach suffer. The kill label and score assertions therefore see exactly the same state.

A second example is the kill-feed scene. Today the scene runs Reset(0, false), creates "Kills" inactive, adds KillDisplay, wires the two otherKill labels, the blood and killLogo sprites and the settlement label, then sets the object active and steps once. With Inactive("Kills", 0) and Activate(hud), that sequence of calls is identical. Reset still runs before the GameObject exists, and the single Engine.Step still happens after all fields are set. The blood and killLogo sprites still start inactive through Hidden, so the assertions that killLogo is off before the player's kill and blood is off until the player dies hold as before.

The widget test has one detail worth checking. Car(1) and the DriverInfoDisplay label are created while the HUD object is still inactive, between Inactive and Activate. That stays true because I only replace the opening three lines, the closing two and the line that builds bar. Everything else, including the 30-damage suffer call that comes later, is untouched.

No assertion changes. The module comment at the top says Reset puts global state back before each scene is built, and that remains true because Inactive calls Reset first. The countdown test calls Engine.Reset directly and builds no GameObject, so it keeps its own setup. RemovedHandlerIsNoLongerCalled and the other score tests go through Hud, so they pick up the new helpers without any change to their own bodies.

Because this is a test file, the right check is that every existing test keeps the same outcome, and I am loosening nothing. The new helpers are private statics on the test class, so no other code depends on their names. Existing helpers such as Label, Hidden, Hud, Car and Score keep their signatures. Every call I introduce goes through members the file already uses in the same way: suffer, AddComponent, GameObject.active and Engine.Step.

@@ -19,11 +19,17 @@
 	}
 
 	/// <summary>
-	/// The sprite shares a GameObject with a UILabel and starts inactive, so a test can see whether
-	/// the code under test turns it on.
+	/// The sprite shares a GameObject with a UILabel.
+	/// </summary>
+	static UISprite Sprite(GameObject parent) {
+		return Label(parent).gameObject.AddComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// A sprite that starts inactive, so a test can see whether the code under test turns it on.
 	/// </summary>
 	static UISprite Hidden(GameObject parent) {
-		UISprite sprite = Label(parent).gameObject.AddComponent<UISprite>();
+		UISprite sprite = Sprite(parent);
 		sprite.gameObject.active = false;
 		return sprite;
 	}
@@ -44,12 +50,25 @@
 		GameData.reset();
 	}
 
+	/// <summary>
+	/// Resets the global state for the mode and returns a new, inactive GameObject, so the
+	/// components added to it are not started until every field is assigned. Activate then turns
+	/// it on and gives it one Engine.Step.
+	/// </summary>
+	static GameObject Inactive(string name, int mode) {
+		Reset(mode, false);
+		GameObject go = new GameObject(name);
+		go.active = false;
+		return go;
+	}
+
+	static void Activate(GameObject go) {
+		go.active = true;
+		Engine.Step();
+	}
+
 	static RankSetup Hud(int mode) {
-		Reset(mode, false);
-		GameObject hud = new GameObject("HUD");
-		// The HUD is built while inactive, so RankSetup is not started until every label field is
-		// assigned. It is then turned on and given one Engine.Step.
-		hud.active = false;
+		GameObject hud = Inactive("HUD", mode);
 		RankSetup rank = hud.AddComponent<RankSetup>();
 		rank.playerScore = new UILabel[] { Label(hud), Label(hud) };
 		rank.playerRank = Label(hud);
@@ -57,9 +76,8 @@
 		rank.totalCarNumber = Label(hud);
 		rank.scoreTitle = Label(hud);
 		rank.playerKill = Label(hud);
-		rank.rankBG = Label(hud).gameObject.AddComponent<UISprite>();
-		hud.active = true;
-		Engine.Step();
+		rank.rankBG = Sprite(hud);
+		Activate(hud);
 		return rank;
 	}
 
@@ -82,6 +100,14 @@
 		GameCarFightData data = car.GetComponent<GameCarFightData>();
 		data.driverNo = driverNo;
 		return data;
+	}
+
+	/// <summary>
+	/// Hits the target's car body with 10000 damage, enough to destroy it. A null attacker means
+	/// the car is destroyed with no one to credit.
+	/// </summary>
+	static void Wreck(GameCarFightData target, GameCarFightData attacker, Weapons.WeaponType weapon) {
+		target.suffer(attacker, weapon, "CarBody", 10000, 1);
 	}
 
 	static string Rank(RankSetup rank) {
@@ -105,7 +131,7 @@
 		Assert.Equal("3rd", Rank(rank));
 		// Car 0 destroys car 2 with a rocket. That counts one kill and raises playerScore[0] to
 		// 110, while playerScore[1] showed the message score earlier.
-		Car(2).suffer(Car(0), Weapons.WeaponType.Rocket, "CarBody", 10000, 1);
+		Wreck(Car(2), Car(0), Weapons.WeaponType.Rocket);
 		Assert.Equal("1", rank.playerKill.text);
 		Assert.Equal("110", rank.playerScore[0].text);
 		Assert.Equal("1st", Rank(rank));
@@ -209,12 +235,12 @@
 		GameCarFightData player = Car(0);
 		GameCarFightData target = Car(2);
 		target.AICarType = 3;
-		target.suffer(player, Weapons.WeaponType.Rocket, "CarBody", 10000, 1);
+		Wreck(target, player, Weapons.WeaponType.Rocket);
 		// Both the rocket kill and the ExplosionSelf kill count toward CrashAnyCar and
 		// CrashCarViaProps, which gives 2 each. Only the rocket kill hits car type 3.
-		Car(1).suffer(player, Weapons.WeaponType.ExplosionSelf, "CarBody", 10000, 1);
+		Wreck(Car(1), player, Weapons.WeaponType.ExplosionSelf);
 		// A hit with no attacker destroys the player, which counts as one Death.
-		player.suffer(null, Weapons.WeaponType.None, "CarBody", 10000, 1);
+		Wreck(player, null, Weapons.WeaponType.None);
 		LevelTaskData.GameTime = 42;
 		Dictionary<string, int> done = new Dictionary<string, int>();
 		for (int id = LevelTaskData.TaskIDDeath; id <= LevelTaskData.TaskIDCrashCarViaProps; id++) {
@@ -239,35 +265,32 @@
 
 	[Fact]
 	public void KillFeedShowsKillsAndDeaths() {
-		Reset(0, false);
-		GameObject hud = new GameObject("Kills");
-		hud.active = false;
+		GameObject hud = Inactive("Kills", 0);
 		KillDisplay display = hud.AddComponent<KillDisplay>();
 		display.otherKill = new UILabel[] { Label(hud), Label(hud) };
 		display.blood = Hidden(hud);
 		display.killLogo = Hidden(hud);
 		UILabel settlement = Label(hud);
 		settlement.gameObject.AddComponent<SettlementMessage>();
-		hud.active = true;
-		Engine.Step();
+		Activate(hud);
 		GameCarFightData player = Car(0);
 		// Newest kill-feed entries go into otherKill[0] and older ones move down. Kills and deaths
 		// of the player appear in the settlement label and the killLogo or blood sprites, not in
 		// the feed.
-		Car(2).suffer(Car(1), Weapons.WeaponType.Bomb, "CarBody", 10000, 1);
+		Wreck(Car(2), Car(1), Weapons.WeaponType.Bomb);
 		Assert.Equal("Hunter destroyed Blaze", display.otherKill[0].text);
 		Assert.Equal("Hunter destroyed Blaze", settlement.text);
 		Assert.False(display.killLogo.gameObject.active);
-		Car(3).suffer(player, Weapons.WeaponType.Rocket, "CarBody", 10000, 1);
+		Wreck(Car(3), player, Weapons.WeaponType.Rocket);
 		Assert.True(display.killLogo.gameObject.active);
 		Assert.False(display.blood.gameObject.active);
 		Assert.Equal("You destroyed Viper", settlement.text);
-		Car(4).suffer(null, Weapons.WeaponType.None, "CarBody", 10000, 1);
+		Wreck(Car(4), null, Weapons.WeaponType.None);
 		// A car destroyed with no attacker shows its name with no victim. The player's own kill
 		// did not enter the feed, so otherKill[1] still shows the first entry.
 		Assert.Equal("Rocco destroyed", display.otherKill[0].text);
 		Assert.Equal("Hunter destroyed Blaze", display.otherKill[1].text);
-		player.suffer(Car(5), Weapons.WeaponType.Rocket, "CarBody", 10000, 1);
+		Wreck(player, Car(5), Weapons.WeaponType.Rocket);
 		Assert.True(display.blood.gameObject.active);
 		Assert.Equal("Duke destroyed You", settlement.text);
 		Assert.Equal("Rocco destroyed", display.otherKill[0].text);
@@ -276,9 +299,7 @@
 
 	[Fact]
 	public void WidgetsShowWeaponFrameRateNameAndLife() {
-		Reset(0, false);
-		GameObject hud = new GameObject("Widgets");
-		hud.active = false;
+		GameObject hud = Inactive("Widgets", 0);
 		PropUsageCondition prop = hud.AddComponent<PropUsageCondition>();
 		UISprite icon = Hidden(hud);
 		hud.AddComponent<WeaponController>().icon = icon;
@@ -289,11 +310,10 @@
 		name.gameObject.AddComponent<DriverInfoDisplay>().SetFollowingObject(car.transform);
 		DriverBloodDisplay blood = hud.AddComponent<DriverBloodDisplay>();
 		blood.SetCar(car.gameObject);
-		UISprite bar = Label(hud).gameObject.AddComponent<UISprite>();
+		UISprite bar = Sprite(hud);
 		blood.SetDisplay(bar);
 		blood.SetDriverName(name);
-		hud.active = true;
-		Engine.Step();
+		Activate(hud);
 		// Setting a weapon shows the icon under the weapon type's name, and hide turns it off
 		// again.
 		prop.setWeapon(Weapons.WeaponType.TrackRocket);
